Once the first client has talked to the UDP server, it is the only peer the server will ever accept until the program restarts. A client that restarts on a different local port, or a replacement client, is silently ignored. I want an opt-in setting that lets a new sender take over as the client. Its in-order tracking should start fresh, and replies should go to the new sender. The default behaviour stays as it is.

Today OnReceive records the sender of the first datagram in ClientEP and sets ClientConected. After that, every datagram is handled only if ClientEP.ToString() equals the sender's endpoint string. Anything else falls through and just rearms the receive. SendMessageToNet sends to ClientEP, so replies also stay pinned to that first peer. If the client process restarts, the operating system usually gives it a new ephemeral port. From then on the server drops all its traffic and sends replies into the void. The only recovery is to restart the server.

I want a public boolean option that is off by default, so existing users see no difference. When it is set and a datagram arrives from an endpoint other than ClientEP, that endpoint becomes the client. The natural place is an else branch next to the existing if (!ClientConected) block. That block already handles "adopt this sender as client", so the takeover sits beside first contact. The existing equality check just below then passes, and the datagram goes through the normal keep-alive and reordering path unchanged. Since SendMessageToNet reads ClientEP, outgoing messages follow the new client with no further change. I considered a public method to forget the client instead. But that needs the host to notice the problem first, while an option handles it at the moment the new sender appears.

The old client's reorder state must not leak into the new session. Frames waiting in MsgBuffer belong to the old sequence, and LastGoodSequence holds the old client's last in-order number. So the takeover calls MakeMsgBuffer to empty all ten slots and sets LastGoodSequence to 0. That matches the default start, where the first in-order number expected is 1. A log line through OnTxtMessage names both the old and the new endpoint, in the same "%%INFO:" style as the connect message. I leave sequence_out and session_key_main alone, because they are set by the host and resetting them could break its own bookkeeping.

For example, suppose the client sits on port 50000 with LastGoodSequence 40, and a restarted client on port 50001 sends sequence 1. Today that datagram is ignored, and so is everything after it. With the option set, ClientEP becomes the new endpoint and the buffer is cleared. Then x = 1 - 0 = 1, so the frame is passed on at once and LastGoodSequence becomes 1. If the new client's first sequence is 3, x is 3 and the frame waits in slot 3, exactly as it would after Start. A keep-alive from the new endpoint also triggers the takeover, which is fine, because that is how a client announces itself.

One edge case: with the option on and two live senders, each datagram would flip the client back and forth and clear the buffer. That is why it stays opt-in. ClientEP is read on the send path from another thread. A reference assignment is atomic, so a send sees either the old or the new endpoint, probably never a torn value. The OnReceive summary saying other endpoints are always ignored has to mention the option. A test should check that a foreign sender is ignored by default, and that with the option set it becomes ClientEP and its sequence 1 is passed on.

@@ -57,6 +57,11 @@
 
         // UDP!!!
         public bool ClientConected = false;
+        /// <summary>
+        /// When true, a datagram from an endpoint other than the current client makes that
+        /// endpoint the new client. Waiting frames are discarded and in-order tracking restarts.
+        /// </summary>
+        public bool AllowClientTakeover = false;
         public bool SessionNumberOK = false;
         public UdpClient newsock = null;
         public Socket ServerSocket = null;
@@ -153,8 +158,9 @@
 
         /// <summary>
         /// Completes one receive and starts the next. The first sender becomes the client for the
-        /// rest of the run. Datagrams from any other endpoint are ignored, but they still rearm the
-        /// receive.
+        /// rest of the run, unless AllowClientTakeover is set, in which case any new sender
+        /// replaces it. Otherwise datagrams from any other endpoint are ignored, but they still
+        /// rearm the receive.
         /// </summary>
         private void OnReceive(IAsyncResult ar)
         {
@@ -191,6 +197,17 @@
                 ClientEP = iep1;
                 ClientConected = true;
                 _txt = "%%INFO: Client connected " + ClientEP.ToString() +"\n";
+                OnTxtMessage(_txt, adr, true, true);
+            }
+            else if (AllowClientTakeover && ClientEP.ToString() != iep1.ToString())
+            {
+                // A new endpoint replaces the client. Frames still waiting from the old client
+                // are discarded and the order check starts over as after Start with sequence_in
+                // at its default of 0.
+                _txt = "%%INFO: Client " + ClientEP.ToString() + " replaced by " + iep1.ToString() + "\n";
+                ClientEP = iep1;
+                MakeMsgBuffer();
+                LastGoodSequence = 0;
                 OnTxtMessage(_txt, adr, true, true);
             }
 
